Beginning a live, changing its info, ending it and reading its current state are all sent as unrelated requests. If a user starts a live and stops it again quickly, the end request can reach the service before the begin request, and the live stays on. The same goes for an info change or a state query issued right after a start. Callers should be able to ask for these four calls to go out one at a time, in the order they were made, even when an earlier one fails. Calls that do not ask for this must behave as they do today.

The begin, end, change-info and living-info wrappers share one shape: each hands the blocking Server.Req to Task.Run and awaits the result. Every call therefore becomes its own work item on the pool, with no link to any call before it. The comment above endLiveAsync admits this: nothing orders endLive against beginLive, and the caller must sequence them.

That is easy to ask and awkward to do. Awaiting one call before the next works inside a single method, but a start and a stop usually come from different handlers. I know that GamePlayerProxy awaits these wrappers one by one and passes only the request, so two of its methods can probably overlap when the user acts quickly. To sequence them it would need to hold on to the pending begin task somewhere, and so would any other caller.

Take a beginLiveAsync call followed at once by an endLiveAsync call, the first still unanswered. Under the present lines both are queued through Task.Run, two pool threads enter Server.Req side by side, and whichever request gets through first wins. If endLive wins, it ends nothing and beginLive then starts a live that nobody wants. With inOrder set to true on both, the work for endLive is a continuation of the beginLive task, so its Server.Req is not entered until the one for beginLive has returned or thrown.

I make this a choice per call, through a trailing optional parameter inOrder that defaults to false. Ordering every call unconditionally would be simpler to explain, but it would make today's independent calls wait for each other, which is a change in timing that nobody asked for. With the default, a call such as beginLiveAsync(req) still compiles and still goes through Task.Run with the same delegate, only by way of RunAsync. The class is internal, so a new optional parameter raises no concern about assemblies already built against it.

For the mechanism I chain tasks instead of using a semaphore. SemaphoreSlim would let one call through at a time, but it gives no promise about which waiter is released first, and the order is the whole point here. A lock around Server.Req has the same flaw and would also park a pool thread for every waiting call. With lastInOrder as the tail of a chain, each call attaches behind the previous one and takes no thread until its turn comes.

The order has to be the order of the calls, so the moment of joining the chain matters. An async method runs synchronously up to its first incomplete await, and RunAsync is invoked before that point, so the place in the queue is fixed before the wrapper returns its task. The lock covers reading the tail and replacing it. Without it, two threads could attach to the same predecessor and run side by side again. No request is sent while the lock is held, because ContinueWith is given TaskScheduler.Default and only schedules the work there. Naming that scheduler also keeps the blocking call off a UI thread if the caller happens to run under another one.

Failure needs a deliberate answer. ContinueWith without options runs whether the previous task completed or faulted, and I want exactly that: a beginLive that throws must not swallow the endLive behind it. The exception still reaches only the caller who awaits the failed call, since the continuation ignores its argument. A request that fails through its FuncResult is an ordinary completion here, so the next call goes out as well. Whether to bother ending a live whose start failed remains the caller's decision.

The price is that a slow request delays everything queued behind it. If Server.Req could hang forever, the queue would hang with it. It probably has its own time limit, but that still has to be checked before callers rely on the option. I do not add a timeout in RunAsync, because giving up on a pending beginLive and sending endLive anyway would bring the original race back.

I give the option to getLivingInfoAsync too, although it changes nothing on the service. A query sent straight after a start is otherwise free to overtake it and report the state from before. Queued behind beginLive, it is asked only once that request is over. getPresenterVeriInfoAsync gets no such choice, as its answer should not depend on whether a live is running.

Some comments have to move along with the code. The opening comment says that every wrapper goes through Task.Run, which no longer holds for a queued call. The remark above endLiveAsync has to describe the default and the option. The note on blocked threads in changeLiveInfoAsync stays right for a running request, but should add that a waiting one holds no thread. The helper's own comment should state that only calls passing inOrder are ordered against each other, because setting it on endLive alone achieves nothing.

A test should pin down the ordering with a blocking stand-in for the request: hold the first in-order call, start a second, and check that the second has not begun until the first is released. A second case should let the first call throw and check that the next one still runs and that only the first awaiter sees the exception. A third should hold an in-order call and check that one without the option completes meanwhile. RunAsync is private, so these cases probably need a substitute service behind Server.Req.

@@ -1,6 +1,8 @@
 /*
  * Async wrappers for the liveui service. Each one runs the blocking Server.Req on the default
- * thread pool through Task.Run and forwards an optional TafReq. The change-live-info and
+ * thread pool and forwards an optional TafReq. beginLive, endLive, changeLiveInfo and
+ * getLivingInfo also take inOrder, which queues a call behind the earlier in-order ones
+ * instead of starting it through Task.Run at once. The change-live-info and
  * begin-live calls use request and response types from the assembly bound to the extern alias
  * jiaoyou. The other calls use the ZENTERIX types from the default references, so the alias
  * decides which assembly's namespace supplies each message.
@@ -22,18 +24,44 @@
     /// </summary>
     internal class liveui
     {
+        private static readonly object orderLock = new object();
+
+        // Tail of the in-order queue. Read and replaced only under orderLock.
+        private static Task lastInOrder = Task.FromResult(0);
+
+        /// <summary>
+        /// Runs call on the thread pool. With inOrder it starts only after every earlier in-order
+        /// call has finished, whether that one succeeded, failed or threw. Calls that do not pass
+        /// inOrder neither wait for the queue nor hold it up.
+        /// </summary>
+        private static Task<T> RunAsync<T>(Func<T> call, bool inOrder)
+        {
+            if (!inOrder)
+            {
+                return Task.Run(call);
+            }
+
+            lock (orderLock)
+            {
+                Task<T> next = lastInOrder.ContinueWith(previous => call(), TaskScheduler.Default);
+                lastInOrder = next;
+                return next;
+            }
+        }
+
         /// <summary>
         /// The jiaoyou:: prefix makes these types resolve in the aliased assembly, not the global
         /// one.
         /// </summary>
-        public static async Task<FuncResult<jiaoyou::ZENTERIX.ChangeLiveInfoRsp>> changeLiveInfoAsync(jiaoyou::ZENTERIX.ChangeLiveInfoReq req, TafReq tafReq = null)
+        public static async Task<FuncResult<jiaoyou::ZENTERIX.ChangeLiveInfoRsp>> changeLiveInfoAsync(jiaoyou::ZENTERIX.ChangeLiveInfoReq req, TafReq tafReq = null, bool inOrder = false)
         {
             // Each call keeps one pool thread blocked for the length of the remote request, so
-            // concurrent calls block that many threads.
-            return await Task.Run(() =>
+            // concurrent calls block that many threads. An in-order call that is still waiting
+            // for its turn holds no thread.
+            return await RunAsync(() =>
             {
                 return Server<jiaoyou::ZENTERIX.ChangeLiveInfoReq, jiaoyou::ZENTERIX.ChangeLiveInfoRsp>.Req("liveui", "changeLiveInfo", req, tafReq);
-            });
+            }, inOrder);
         }
 
         /// <summary>
@@ -55,23 +83,24 @@
             });
         }
         /// <summary>
-        /// Nothing here orders endLive against beginLive. Each is an independent request, and the
-        /// caller must sequence them.
+        /// By default nothing orders endLive against beginLive, and the caller must sequence them.
+        /// Pass inOrder to both to send endLive only after an earlier beginLive has finished. It
+        /// is sent even if that beginLive failed.
         /// </summary>
-        public static async Task<FuncResult<ZENTERIX.EndLiveRsp>> endLiveAsync(ZENTERIX.EndLiveReq req, TafReq tafReq = null)
+        public static async Task<FuncResult<ZENTERIX.EndLiveRsp>> endLiveAsync(ZENTERIX.EndLiveReq req, TafReq tafReq = null, bool inOrder = false)
         {
-            return await Task.Run(() =>
+            return await RunAsync(() =>
             {
                 return Server<ZENTERIX.EndLiveReq, ZENTERIX.EndLiveRsp>.Req("liveui", "endLive", req, tafReq);
-            });
+            }, inOrder);
         }
 
-        public static async Task<FuncResult<jiaoyou::ZENTERIX.BeginLiveRsp>> beginLiveAsync(jiaoyou::ZENTERIX.BeginLiveReq req, TafReq tafReq = null)
+        public static async Task<FuncResult<jiaoyou::ZENTERIX.BeginLiveRsp>> beginLiveAsync(jiaoyou::ZENTERIX.BeginLiveReq req, TafReq tafReq = null, bool inOrder = false)
         {
-            return await Task.Run(() =>
+            return await RunAsync(() =>
             {
                 return Server<jiaoyou::ZENTERIX.BeginLiveReq, jiaoyou::ZENTERIX.BeginLiveRsp>.Req("liveui", "beginLive", req, tafReq);
-            });
+            }, inOrder);
         }
 
         public static async Task<FuncResult<ZENTERIX.GetPresenterVeriInfoRsp>> getPresenterVeriInfoAsync(ZENTERIX.GetPresenterVeriInfoReq req, TafReq tafReq = null)
@@ -84,14 +113,15 @@
 
         /// <summary>
         /// As elsewhere, check iSuccess for 0 before reading rsp, because every failure leaves it
-        /// at its default.
+        /// at its default. With inOrder the state is asked for only after the earlier in-order
+        /// calls have finished, so it cannot overtake a pending beginLive or endLive among them.
         /// </summary>
-        public static async Task<FuncResult<ZENTERIX.GetLivingInfoRsp>> getLivingInfoAsync(ZENTERIX.GetLivingInfoReq req, TafReq tafReq = null)
+        public static async Task<FuncResult<ZENTERIX.GetLivingInfoRsp>> getLivingInfoAsync(ZENTERIX.GetLivingInfoReq req, TafReq tafReq = null, bool inOrder = false)
         {
-            return await Task.Run(() =>
+            return await RunAsync(() =>
             {
                 return Server<ZENTERIX.GetLivingInfoReq, ZENTERIX.GetLivingInfoRsp>.Req("liveui", "getLivingInfo", req, tafReq);
-            });
+            }, inOrder);
         }
     }
     #endregion
